GetTotalDurtaion adds up duration, start delay and lifetime but ignores each system's simulation speed. An effect set to play at half speed is reported as ending when it is only halfway through, and a double-speed one is reported as lasting twice as long as it does. Anyone timing cleanup or a follow-up action from this number gets it wrong.

Let callers ask for the total in actual playback time, respecting the speed of every system in the hierarchy. A system whose speed is zero or less should count as never ending. Existing calls must keep returning what they return today.

GetTotalDurtaion takes, for each ParticleSystem it visits, main.duration plus the longest start delay plus the longest lifetime, and keeps the largest sum. All three figures are expressed in the system's own simulated time. The main module also has simulationSpeed, which decides how quickly that simulated time passes, and nothing in the sum looks at it. At speed 1 the two notions coincide; at any other speed the returned number is not the time a viewer waits.

The comment beside the sum gives a handy example: duration 2, delay 0.5 and lifetime 1.5 give 4. With simulationSpeed at 0.5 the system needs 8 seconds to get through those 4 simulated ones, yet the present line still yields 4, so something destroyed on that schedule would vanish midway. At speed 2 the effect is over after 2 seconds and the caller still waits 4. With the conversion requested, the same settings give 8 and 2.

The conversion has to happen per system, before the maximum is taken. Speed belongs to each system's main module, so one hierarchy can mix several. Suppose the root sums to 4 at speed 1 and a child sums to 3 at speed 0.5. The present line picks 4. Dividing the final maximum by the root's speed would also give 4, because the child has already lost the comparison. Converting first compares 4 with 6 and returns 6, which is when the last particle can really disappear. This rules out leaving callers to scale the result themselves: by then they no longer know which system produced it.

I want this to be opt-in. Dividing unconditionally would change the number for every effect whose speed is not 1, and a caller may already compensate or may want simulated time, for instance to drive a manual simulation. An optional bool on the existing method, false by default, keeps ordinary calls compiling and returning the same maximum. The class is internal, so callers are built together with it and the longer signature should not hurt them; the one usage to check for is the method being passed as a delegate, since optional parameters do not help there. I keep the method's odd spelling, because other files may rely on it.

Speed zero needs a deliberate answer. Plain float division would give infinity for a positive sum, but a negative speed would give a negative total that the running maximum of 0 would silently swallow, making a system that never finishes look instantaneous. I treat anything at or below zero as float.PositiveInfinity. Math.Max carries that through, so one frozen child makes the whole effect endless, which is the honest result. The engine probably does not let a negative speed through in normal use, but the guard costs nothing extra since zero needs handling anyway. The returns text has to mention infinity, because a caller feeding the value into a timer must be ready for it.

Two things stay outside the option. Time.timeScale is a global setting that can change while the effect plays, so folding its current value into an estimate would mislead; the parameter's documentation says it is not included. Looping is not considered either: the figure still describes one pass of duration, delay and lifetime, as it does now, and changing that would be a separate decision.

The arithmetic goes into a small private helper that takes a system and a simulated time, which keeps the zero-speed rule in one spot and the loop easy to read. The opening comment of the file describes the result as the largest plain sum, so it needs a few words about the converted form, and the comment above the sum should explain why conversion comes before the comparison.

A test should pin the default first: a system summing to 4 at speed 0.5 still returns 4 when called with no argument. With the option on it should return 8, and a speed of 1 should give the same value either way. The mixed hierarchy of 4 at speed 1 and 3 at speed 0.5 should give 6, which catches a conversion applied too late. Finally, a child at speed 0 should give positive infinity with the option on and leave the default result finite.

@@ -5,6 +5,8 @@
  * keeps the largest sum. Both helpers read a MinMaxCurve from the main module and switch on its
  * mode. They return the constant, the larger of two constants, or the largest keyframe value times
  * curveMultiplier. Nothing is cached, so every call reads the current settings again.
+ * The sums are in simulated time. On request GetTotalDurtaion divides each one by that system's
+ * simulationSpeed before comparing, which gives the time the effect really takes to play.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -208,9 +210,16 @@
         /// 并返回最大的值作为粒子系统的总持续时间。
         /// </summary>
         /// <param name="ps">粒子系统实例，用于获取总持续时间。</param>
-        /// <returns>粒子系统的总持续时间。</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static float GetTotalDurtaion(this ParticleSystem ps)
+        /// <param name="applySimulationSpeed">
+        /// 为 true 时，按每个粒子系统各自的模拟速度换算为实际播放时间（不包含 Time.timeScale 的影响）；
+        /// 默认为 false，返回模拟时间。
+        /// </param>
+        /// <returns>
+        /// 粒子系统的总持续时间。换算为实际播放时间时，如果任一粒子系统的模拟速度小于等于 0，
+        /// 则返回 float.PositiveInfinity。
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float GetTotalDurtaion(this ParticleSystem ps, bool applySimulationSpeed = false)
 
         {
 
@@ -227,7 +236,19 @@
                 // A system's worst case is its duration plus its longest delay plus its longest
                 // lifetime. Example: duration 2, delay 0.5 and lifetime 1.5 give 4. The largest
                 // such sum across the hierarchy is returned.
-                max = Math.Max(max, item.main.duration + item.GetMaxStartDelay() + item.GetMaxLifetime());
+                var total = item.main.duration + item.GetMaxStartDelay() + item.GetMaxLifetime();
+
+                // Every system has its own speed, so the conversion must come before the
+                // comparison: 3 at speed 0.5 outlasts 4 at speed 1.
+                if (applySimulationSpeed)
+
+                {
+
+                    total = item.ToPlaybackTime(total);
+
+                }
+
+                max = Math.Max(max, total);
 
             }
 
@@ -237,6 +258,24 @@
 
 
 
+        /// <summary>
+        /// 将粒子系统的模拟时间换算为实际播放时间。
+        /// </summary>
+        /// <param name="ps">提供模拟速度的粒子系统。</param>
+        /// <param name="simulatedTime">模拟时间。</param>
+        /// <returns>实际播放时间；模拟速度小于等于 0 时为 float.PositiveInfinity。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ToPlaybackTime(this ParticleSystem ps, float simulatedTime)
+
+        {
+
+            var speed = ps.main.simulationSpeed;
+
+            // A system that does not advance never reaches its end.
+            return speed > 0f ? simulatedTime / speed : float.PositiveInfinity;
+
+        }
+
     }
 
 }
